A website's child sites can only be looked at one exact path at a time. Picking "/shop" leaves out a site at "/shop/eu", and the folder counts show no total for a branch. We want an optional nested view for both the counts and the selection, where a folder covers everything below it and the root covers every child site, including those without a path. Folders holding only deeper sites should appear, parents should come first, and stray leading or trailing slashes should not matter. Existing calls must keep their present results.

The two methods that deal with folders both treat a path as an opaque string. GetSubSiteFolders uses the whole Path as a dictionary key and adds one each time the same string turns up. GetSubSites keeps a child only when its Path equals pPath. Neither knows that "/shop/eu" lies inside "/shop", although the slashes in these paths say exactly that.

Take four children with the paths "/shop", "/shop/eu", "news" and null. Today the counts are one for "/shop", one for "/shop/eu" and one for "news", and the null path is skipped. Asking for the sites at "/shop" gives one site. Anyone who wants the size of the whole shop branch has to take the folder list apart and add up the pieces, and then select each folder separately to get the sites themselves.

The need is therefore one notion of containment used by both operations. The property I care about most is that the count reported for a folder in the nested view is the number of sites returned when that folder's name is passed back for a nested selection. If the two methods each had their own idea of what "below" means, a screen could announce three sites and list two, which is worse than not having the feature.

I add the choice as a bool parameter, pNested, on an overload of each method, and the present signatures call it with false. Changing the existing methods to nested behaviour is not acceptable, because a caller that shows the sites of one folder would suddenly show those of its subfolders as well. Separate methods with new names would also work, but the loops over SubSites would then exist twice, including the part that rewrites Path.

That rewriting deserves some care. GetSubSites gives each child's Path a leading slash as it goes, and the existing comments say that null paths become empty strings. The user manager control looks up a folder tree with ContainsKey on a site's Path, so it probably benefits from those rewritten values. I leave the rewriting alone and let it happen in both modes, so sites from a nested selection carry the same kind of Path as sites from an exact one.

For the nested view I compare a canonical form instead of the stored text. FolderKey turns null into the empty string, strips slashes from both ends and puts one back in front when anything remains. So "news", "/news" and "/news/" all become "/news", and both null and "/" become the empty string, which stands for the root. It returns a new string and does not touch the site, so counting has no side effect on SubSites.

This form also removes an ordering trap. The plain counts differ depending on whether GetSubSites has run, since "news" turns into "/news" and a null path starts being counted as an empty one. The nested counts pass every path through FolderKey first, so they come out the same before and after. I leave the plain counts with their dependence on order, because the request says that existing results stay.

Counting walks upwards. For each child it counts the folder itself, cuts the string at its last slash and repeats until nothing is left, then counts the root. LastIndexOf cannot come back as -1 there, because a non-empty key always starts with a slash, and each round shortens the string, so the loop ends. Intermediate folders get an entry even when no site sits directly in them: a lone "/a/b" yields the root, "/a" and "/a/b", each with a count of one.

For the four sample paths the nested counts are 4 for the root, 1 for "/news", 2 for "/shop" and 1 for "/shop/eu". A nested selection of "/shop" gives the two shop sites, and so does "shop" or "/shop/". A nested selection with an empty or null path returns all four. The exact selection still finds nothing for "news", because pPath gets no leading slash in that mode, and I reword the comment there so that it speaks only of the exact search.

The membership test in IsInFolder is equality, or a prefix match on the folder followed by a slash. The added slash is what keeps "/shopping" out of "/shop". It also handles the root without a special case: the empty folder plus a slash is a prefix of every non-empty key, and the equality covers a site that is itself at the root. The prefix match is ordinal, so it stays case-sensitive and does not vary with the culture of the machine.

Doubled slashes inside a path are the awkward input. For "/a//b/" the key is "/a//b", and cutting at the last slash leaves "/a/", which without further care would be reported as a folder separate from "/a". Trimming the end after each cut turns it into "/a", and the next round reaches the root. The selection agrees, since "/a//b" starts with "/a/". I do not collapse the doubled slash itself, so such a path keeps its own entry.

Order matters for the nested result, because whoever builds a tree from it wants a parent to exist before its children. The upward walk inserts the deepest folder first, so the dictionary's own enumeration would be the wrong way round. I sort the names ordinally in nested mode: a parent is a proper prefix of everything below it and so always sorts earlier. Something like "/a-b" can land between "/a" and "/a/b", which does not break that guarantee. In the plain mode I do not sort, and the names follow the dictionary's enumeration as they do now.

The increment logic is now needed for a folder, for each of its ancestors and for the root, so it moves into CountFolder, and the plain branch uses it as well. The plain branch still skips null paths and still uses the raw Path as the key. The comment above that condition stays, because it continues to describe that branch correctly. The summary at the head of the file also needs a mention of the nested view and of counts that do not depend on call order.

Tests should first pin the existing behaviour: raw keys, skipped nulls and the exact match that rejects "news". For the nested mode they should cover "/shop" against "/shopping", a folder that has only deeper sites, the null path at the root, the slash variants and the doubled slash. The most valuable check takes every entry from the nested counts, passes its name to the nested selection and compares the number of sites with the count, then repeats the counting afterwards to show that the rewritten paths change nothing.

@@ -3,9 +3,10 @@
  * identity and hierarchy fields, contact, billing and authorised-folder data, and the child sites
  * as WebSiteNameInfo entries. GetSubSiteFolders counts the child sites under each path, and
  * GetSubSites picks the child sites at one path, rewriting each child's Path in place as it goes.
+ * Both also offer a nested view, in which a folder covers everything below it.
  * GetSiteType maps Level to a label, and ToNameInfo copies the identity fields into a lighter
  * WebSiteNameInfo. Because GetSubSites changes SubSites, folder counts taken after it see the
- * rewritten paths.
+ * rewritten paths; nested counts come out the same before and after.
  */
 using System;
 using System.Data.Linq;
@@ -131,37 +132,93 @@
         /// </summary>
         internal Common.Search.IdName[] GetSubSiteFolders()
         {
+            return GetSubSiteFolders(false);
+        }
+
+        /// <summary>
+        /// With pNested false, counts each distinct Path as it stands. With pNested true, counts a
+        /// child site under its own folder and every folder above it up to the root "", and lists
+        /// parents before the folders below them. For example, "/a" and "/a/b" give (2, ""),
+        /// (2, "/a") and (1, "/a/b").
+        /// </summary>
+        internal Common.Search.IdName[] GetSubSiteFolders(bool pNested)
+        {
             Dictionary<string, int> pairs=new Dictionary<string,int>();
 
             if(SubSites!=null)
             {
                 for (int i = 0; i < SubSites.Length; i++)
                 {
+                    if (pNested)
+                    {
+                        // Walks from the site's own folder up to the root. Trimming after each cut
+                        // keeps a doubled slash from showing up as a folder of its own.
+                        string f = FolderKey(SubSites[i].Path);
+                        while (f.Length > 0)
+                        {
+                            CountFolder(pairs, f);
+                            f = f.Substring(0, f.LastIndexOf('/')).TrimEnd('/');
+                        }
+                        CountFolder(pairs, "");
+                    }
                     // Null paths are skipped here. After GetSubSites has run they have become
                     // empty strings, so they are then counted as a folder of their own.
-                    if (SubSites[i].Path != null)
-                    {
-                        string f = SubSites[i].Path;
-                        if (pairs.ContainsKey(f))
-                        {
-                            pairs[f] = pairs[f]+1;
-                        }
-                        else
-                        {
-                            pairs[f] = 1;
-                        }
+                    else if (SubSites[i].Path != null)
+                    {
+                        CountFolder(pairs, SubSites[i].Path);
                     }
                 }
             }
 
             List<Common.Search.IdName> list = new List<Common.Search.IdName>();
-            foreach(KeyValuePair<string,int> p in pairs)
+            List<string> names = new List<string>(pairs.Keys);
+            if (pNested)
+            {
+                // A parent is a prefix of the paths below it, so ordinal order puts it first.
+                names.Sort(StringComparer.Ordinal);
+            }
+            foreach (string name in names)
             {
                 // The dictionary value is a count of at least 1, so the cast to uint cannot go
                 // negative.
-                list.Add(new Common.Search.IdName((uint)p.Value,p.Key));
+                list.Add(new Common.Search.IdName((uint)pairs[name], name));
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for pFolder.
+        /// </summary>
+        private static void CountFolder(Dictionary<string, int> pPairs, string pFolder)
+        {
+            if (pPairs.ContainsKey(pFolder))
+            {
+                pPairs[pFolder] = pPairs[pFolder] + 1;
+            }
+            else
+            {
+                pPairs[pFolder] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of a path used by the nested view: "" for the root, otherwise one
+        /// leading slash and no trailing slash. "news" and "/news/" both give "/news".
+        /// </summary>
+        private static string FolderKey(string pPath)
+        {
+            string f = pPath == null ? "" : pPath.Trim('/');
+            return f.Length == 0 ? "" : "/" + f;
+        }
+
+        /// <summary>
+        /// Tells whether pPath is pFolder or lies below it; pFolder must come from FolderKey.
+        /// </summary>
+        private static bool IsInFolder(string pPath, string pFolder)
+        {
+            // The added slash keeps "/shopping" out of "/shop".
+            string f = FolderKey(pPath);
+            return f == pFolder || f.StartsWith(pFolder + "/", StringComparison.Ordinal);
         }
 
 
@@ -171,7 +228,18 @@
         /// </summary>
         internal List<WebSiteNameInfo> GetSubSites(string pPath)
         {
+            return GetSubSites(pPath, false);
+        }
+
+        /// <summary>
+        /// With pNested false, returns the child sites at exactly pPath. With pNested true, also
+        /// returns those in the folders below it, ignoring leading and trailing slashes in pPath;
+        /// an empty or null pPath then gives every child site.
+        /// </summary>
+        internal List<WebSiteNameInfo> GetSubSites(string pPath, bool pNested)
+        {
             List<WebSiteNameInfo> list = new List<WebSiteNameInfo>();
+            string folder = FolderKey(pPath);
             if (pPath == null)
             {
                 pPath = "";
@@ -192,9 +260,9 @@
                     {
                         SubSites[i].Path ="/"+ SubSites[i].Path;
                     }
-                    // pPath itself is not given a leading slash, so a caller passing "news" finds
-                    // no match against the rewritten "/news".
-                    if (SubSites[i].Path == pPath)
+                    // In an exact search pPath itself is not given a leading slash, so a caller
+                    // passing "news" finds no match against the rewritten "/news".
+                    if (pNested ? IsInFolder(SubSites[i].Path, folder) : SubSites[i].Path == pPath)
                     {
                         list.Add(SubSites[i]);
                     }
